With IsLimitCharacterSet on, disallowed characters are only blocked on the way in: typing, the space key and pasting. Other ways of setting the password go through unchecked. These include the bound password being set from the view model, code assigning Password directly, the allowed set changing afterwards, and the limit being switched on over an existing password. LastValidValue is recorded, but only for focused edits, and nothing ever uses it.

The box should never be left holding a disallowed character, whatever caused the change. An invalid password should go back to the last valid one, or have the disallowed characters dropped if there is none. The bound value should end up matching.

Today the character limit is enforced only in the preview handlers. Pb_PreviewTextInput, Pb_PreviewKeyDown and Pb_Pasting each check the incoming characters against ValidCharacters and swallow the input or cancel the command. Pb_PasswordChanged is the one handler that sees every change, but it does very little. When the box has focus and the new password is valid, it stores the password in LastValidValue. When the password is invalid it does nothing. When the box is not focused it also does nothing. Nothing reads LastValidValue back, so the remembered value has no effect.

That leaves several real ways for a disallowed character to stay in the box. OnBoundPasswordChanged writes whatever the bound source holds straight into box.Password. A view model that pushes "12a4" into a box limited to "0123456789" therefore shows "12a4". Pb_PasswordChanged fires for that write, but the box is usually not focused, so even LastValidValue is left alone. Code that assigns Password directly behaves the same way. ValidCharacters has no change callback, so narrowing the set leaves a password that no longer fits. OnIsLimitCharacterSetChanged only subscribes handlers, so turning the limit on over an existing password checks nothing.

What I want is for the PasswordChanged path to be the point of enforcement. A valid password is remembered. An invalid one is put back to the last valid value. The preview handlers stay as the first line of defence, because they stop bad input before it lands and so avoid any flicker. The after-the-fact check catches everything they cannot see.

The hard part is re-entrancy with the binding. OnBoundPasswordChanged detaches HandlePasswordChanged, sets box.Password and then attaches it again. Pb_PasswordChanged is a separate subscription and is not detached, so it runs in the middle of that callback. Suppose I restored synchronously there. The box would get the valid value, but HandlePasswordChanged would still be detached, so the bound source would keep "12a4" while the box shows something else.

I also could not fix that by calling SetBoundPassword from inside the restore. That would re-enter OnBoundPasswordChanged while the outer call is still running. The inner call would attach HandlePasswordChanged, and then the outer call would attach it a second time. So I queue the restore on the box's Dispatcher at Normal priority. By the time it runs, the outer callback has finished and the handlers are back in place. Setting Password then flows through HandlePasswordChanged into BoundPassword under the existing UpdatingPassword guard, and the two sides agree again. Normal priority runs ahead of input processing, so the user cannot type between the invalid change and its correction.

Queuing raises a new problem. Several invalid changes in a row would queue several restores. I add a private attached flag, RestorePending, in the same style as UpdatingPassword. It is set when a restore is queued and cleared when the restore runs, so a burst of changes queues only one. The restore itself checks its conditions again before acting. The limit may have been switched off while it waited, or something may already have written a valid password, and in either case it does nothing.

The choice of what to restore to needs care. LastValidValue starts as null, because that is its metadata default, so a box that never held a valid password has nothing to go back to. The remembered value can also have gone stale if ValidCharacters was narrowed since it was stored. In both cases I fall back to the current password with the disallowed characters removed. The helper for this uses the same Enumerable Contains over the valid-character string that IsValidCharacterCheck already relies on, and returns the text unchanged when no set is given. A null LastValidValue passes IsValidCharacterCheck as valid, so the restore tests for null explicitly before choosing the fallback.

I also drop the focus condition on recording. If only focused edits were remembered, a valid value set by the binding while the box is unfocused would not be stored. A later invalid change would then go back to something older than what the user last saw, which is clearly wrong. From now on every valid password is recorded as LastValidValue, and a caller reading that property will notice this. The focus comment becomes false and goes. I keep the Japanese heading comment on Pb_PasswordChanged as it stands.

ValidCharactersProperty gets a change callback. It acts only when the target is a PasswordBox with the limit on. It first checks LastValidValue against the new set and, if the remembered value no longer fits, strips it so it can never be restored later. It then runs the same enforcement on the current password. OnIsLimitCharacterSetChanged runs that enforcement once after subscribing its handlers, which covers a password set before the limit was turned on. Turning the limit off needs no extra step, because a queued restore sees the flag is false and returns. The comment above OnIsLimitCharacterSetChanged describes only blocking, so I rewrite it to cover both halves.

Here is one example under the present lines. ValidCharacters is "0123456789", the box is unfocused and bound, and the view model sets "12a4". The box shows "12a4", LastValidValue stays null and the source holds "12a4".

Under the new lines, the same box first receives "12a4" and one restore is queued. When it runs, LastValidValue is the empty password recorded when the limit was switched on, so the password becomes "". The next PasswordChanged stores "" as LastValidValue, and HandlePasswordChanged writes "" back to the source. Had the box held "12" before, LastValidValue would be "12" and the password would go back to "12".

A second example narrows the set. ValidCharacters changes from "0123456789abc" to "0123456789" while the password is "12ab", which is also the remembered value. Today nothing happens. With the change, the remembered value is stripped to "12", a restore is queued, and the box and its source both end up at "12".

Some edge cases follow from the existing check. A null ValidCharacters accepts everything, so nothing is ever restored. An empty but non-null set accepts only the empty password, so any text is stripped to "". Empty text is always valid, so clearing the box, including the LockPassword and ConfirmPassword reset in OnBoundPasswordChanged, is recorded and never reverted. Setting Password puts the caret at the end, which is acceptable for a correction the user did not cause by typing.

New code needs System for Action and System.Windows.Threading for DispatcherPriority, so both using directives are added. Nothing public is renamed or removed. The only new public behaviour is a callback on ValidCharactersProperty and the wider recording of LastValidValue.

A test should pump the dispatcher and check several things. An invalid bound value ends up corrected in both the box and the source. Several invalid sets in a row produce a single restore. Narrowing ValidCharacters strips the remembered value. Switching the limit off before the dispatcher runs leaves the invalid password untouched.

@@ -1,7 +1,9 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Jalrovik.Driver.DeviceSettingsApp.Helpers
 {
@@ -26,8 +28,15 @@
         public static readonly DependencyProperty LastValidValueProperty =
             DependencyProperty.RegisterAttached("LastValidValue", typeof(string), typeof(PasswordBoxAssistant), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Set while a restore of the last valid value is queued on the dispatcher, so that a burst
+        /// of invalid changes queues only one restore.
+        /// </summary>
+        private static readonly DependencyProperty RestorePendingProperty =
+            DependencyProperty.RegisterAttached("RestorePending", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+
         public static readonly DependencyProperty ValidCharactersProperty =
-            DependencyProperty.RegisterAttached("ValidCharacters", typeof(string), typeof(PasswordBoxAssistant), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("ValidCharacters", typeof(string), typeof(PasswordBoxAssistant), new PropertyMetadata(null, OnValidCharactersChanged));
 
         public static readonly DependencyProperty IsLimitCharacterSetProperty =
             DependencyProperty.RegisterAttached("IsLimitCharacterSet", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnIsLimitCharacterSetChanged));
@@ -162,8 +171,8 @@
             obj.SetValue(IsLimitCharacterSetProperty, value);
         }
 
-        // If the specified character is used as the password, it:
-        // 1. Invalid password string
+        // While IsLimitCharacterSet is true, input with characters outside ValidCharacters is blocked,
+        // and any password that still ends up with such characters is put back to the last valid value.
         private static void OnIsLimitCharacterSetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Reference control type
@@ -182,6 +191,8 @@
                 pb.PasswordChanged += Pb_PasswordChanged;
                 // Register a common event for paste-related events
                 DataObject.AddPastingHandler(pb, Pb_Pasting);
+                // The box may already hold a password that was set before the limit was switched on.
+                EnforceValidPassword(pb);
             }
             else
             {
@@ -194,6 +205,20 @@
                 // Remove the common event of the paste related event
                 DataObject.RemovePastingHandler(pb, Pb_Pasting);
             }
+        }
+
+        // When the allowed set changes, the current password and the remembered one are checked again.
+        private static void OnValidCharactersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pb = d as PasswordBox;
+            if (pb == null || !GetIsLimitCharacterSet(pb))
+                return;
+            // A remembered value that the new set no longer allows must not be restored later.
+            if (!IsValidCharacterCheck(pb, GetLastValidValue(pb)))
+            {
+                SetLastValidValue(pb, RemoveInvalidCharacters(pb, GetLastValidValue(pb)));
+            }
+            EnforceValidPassword(pb);
         }
 
         // I will work on keyboard input
@@ -270,15 +295,10 @@
         private static void Pb_PasswordChanged(object sender, RoutedEventArgs e)
         {
             var pb = sender as PasswordBox;
-            // Only edits made while the box has focus are recorded as the last valid value.
-            if (pb != null && pb.IsFocused)
-            {
-                // If the password string is valid, save it as the most recent password value
-                if (IsValidCharacterCheck(pb, pb.Password))
-                {
-                    SetLastValidValue(pb, pb.Password);
-                }
-            }
+            // Every change is checked, whether it came from typing, the bound password or code.
+            if (pb == null)
+                return;
+            EnforceValidPassword(pb);
         }
 
         // If the password value is valid, true in the case of an empty string is returned
@@ -296,6 +316,60 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records the password as the last valid value when every character is allowed. Otherwise
+        /// queues a restore, whatever the change came from: typing, the bound password or code.
+        /// </summary>
+        private static void EnforceValidPassword(PasswordBox passwordBox)
+        {
+            if (IsValidCharacterCheck(passwordBox, passwordBox.Password))
+            {
+                SetLastValidValue(passwordBox, passwordBox.Password);
+                return;
+            }
+            if (GetRestorePending(passwordBox))
+                return;
+            SetRestorePending(passwordBox, true);
+            // The restore runs after the current change has finished, so that the handlers that
+            // OnBoundPasswordChanged detaches are attached again and the restored value also
+            // reaches BoundPassword.
+            passwordBox.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => RestoreValidValue(passwordBox)));
+        }
+
+        private static void RestoreValidValue(PasswordBox passwordBox)
+        {
+            SetRestorePending(passwordBox, false);
+            // The limit may have been switched off, or the password corrected, while this was queued.
+            if (!GetIsLimitCharacterSet(passwordBox) || IsValidCharacterCheck(passwordBox, passwordBox.Password))
+                return;
+            var lastValid = GetLastValidValue(passwordBox);
+            // Without a usable remembered value, the disallowed characters are dropped instead.
+            if (lastValid == null || !IsValidCharacterCheck(passwordBox, lastValid))
+            {
+                lastValid = RemoveInvalidCharacters(passwordBox, passwordBox.Password);
+            }
+            passwordBox.Password = lastValid;
+        }
+
+        // Returns the text without the characters that are not in the allowed set
+        private static string RemoveInvalidCharacters(PasswordBox passwordBox, string text)
+        {
+            var validChars = GetValidCharacters(passwordBox);
+            if ((validChars == null) || (text == null))
+                return text;
+            return new string(text.Where(c => validChars.Contains(c)).ToArray());
+        }
+
+        private static bool GetRestorePending(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(RestorePendingProperty);
+        }
+
+        private static void SetRestorePending(DependencyObject dp, bool value)
+        {
+            dp.SetValue(RestorePendingProperty, value);
         }
 
         // Get the character string that is actually displayed
